The animated money number runs only on scaled game time. If the total changes while time scale is zero, as on a shop or pause screen that halts the game, the display sits at the old amount until play resumes, and in slow motion the count drags. Let a designer choose, per component, to have the count run in real time. Existing setups must behave as they do today.

DoNumberAnimationCoroutine takes every time reading from Time.time: the start, the end, the loop condition, alpha, and the predicate inside WaitWhile. That clock follows the time scale, so at a scale of zero it stands still. The coroutine itself is still polled each frame, but alpha stays at 0 and, once nextRefreshTime has moved one interval ahead, the WaitWhile predicate stays true until the game runs again. Money shown on a screen that halts play therefore looks as if it has not changed, which is a bad moment for a counter to be wrong.

I want a serialized bool, m_useUnscaledTime, off by default, that picks Time.unscaledTime instead. It has to be a choice rather than a plain swap, because a counter in a gameplay HUD may well be meant to freeze or slow with the rest of the scene. Components already placed in scenes have no stored value for the new field, so they take the false initializer and keep reading Time.time. Changing only the wait, for example to a realtime yield, would not be enough: the loop would wake up and still compute alpha 0 from a frozen clock. All the readings have to come from the same source, so I route them through one small helper.

Take m_changeDuration 0.5, m_refreshInterval 0.2, a shown value of 1000 and a target of 2000, started at time scale zero. Today alpha is (t - t) * 2, which is 0, so the text reads 1000 and stays there. With the option on and an unscaled start of 10.0, the step near 10.2 has alpha about 0.4 and shows roughly 1400, the one near 10.4 shows roughly 1800, and the wait that ends near 10.6 lets the loop finish. With the option off, the same case still holds at 1000, as before.

One trap is the inspector toggle being flipped while a count is running. The two clocks can be far apart, so a start time from one compared with a current time from the other could end the loop at once, or hold it for a long while. I copy the flag into a local at the start of the coroutine and use that throughout, including in the lambda; a flip then takes effect from the next count. Another point is that real time can jump after a long hitch. The loop condition already covers that, since a reading past endTime simply ends the count.

A play mode test should set Time.timeScale to 0, start a count with the option on, and check that the shown value moves off its start within the duration. A second should do the same with the option off and check that the value holds until the scale is restored. A third can flip the option partway through and check that the running count still ends on schedule.

@@ -17,6 +17,11 @@
         [SerializeField] private float m_refreshInterval = 0.2f;
         [SerializeField] private float m_changeDuration = 0.5f;
         [SerializeField] private int m_initialAmount = 1000;
+
+        // Off: the count follows Time.timeScale, so it freezes while the game is paused.
+        // On: the count runs in real time, for screens that are open while the game is paused.
+        [Tooltip("Keep counting in real time while the game is paused or slowed down.")]
+        [SerializeField] private bool m_useUnscaledTime = false;
 
         private string m_format;
         private int m_visualValue;
@@ -43,24 +48,35 @@
             StartCoroutine(DoNumberAnimationCoroutine());
         }
 
+        // Reads the clock that drives the animation. Every time value within one animation must
+        // come from the same clock, because the two can be far apart.
+        private static float GetTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         private IEnumerator DoNumberAnimationCoroutine()
         {
+            // Copied once, so that toggling the option in the inspector cannot switch clocks
+            // halfway through. The change applies from the next animation.
+            bool useUnscaledTime = m_useUnscaledTime;
+
             float invChangeDuration = 1f / m_changeDuration;
-            float startTime = Time.time;
+            float startTime = GetTime(useUnscaledTime);
             float endTime = startTime + m_changeDuration;
             float nextRefreshTime = startTime;
 
             int startValue = m_visualValue;
-            while(Time.time < endTime)
+            while(GetTime(useUnscaledTime) < endTime)
             {
-                float alpha = (Time.time - startTime) * invChangeDuration;
+                float alpha = (GetTime(useUnscaledTime) - startTime) * invChangeDuration;
 
                 // With a start of 1000, a target of 2000 and alpha 0.25, the display reads 1250.
                 // The int cast truncates toward zero.
                 m_visualValue = startValue + (int)((m_money - startValue) * alpha);
                 m_text.text = string.Format(m_format, m_visualValue);
 
-                yield return new WaitWhile(() => { return nextRefreshTime > Time.time; });
+                yield return new WaitWhile(() => { return nextRefreshTime > GetTime(useUnscaledTime); });
                 nextRefreshTime += m_refreshInterval;
             }
 
